The release passes for parsed file caches, type members and script data each work out for themselves which projects of the solution are not the active one. The same walk over the project list is written three times, and the copies already differ: one handles non-project entries explicitly, while the others leave that to later calls, and one tests the active project for null twice. We want a single definition of an inactive project that all three passes share, so that a future change to the rule cannot miss one. What gets released, and when, must stay exactly as it is.

Three passes, TryReleaseCppData, TryReleaseMembers and TryReleaseScriptData, share one idea: the active project gets one set of release criteria and every other project gets another. To find the other projects, each pass reads solution.ProjectElements, returns if that is null, loops by index, casts each node to ProjectElement and compares it with activeProject. Only what is collected differs: a FilesCacheBase, a TypeMembersManager or a ScriptDataManager.

The cause of the awkwardness is that the rule for an inactive project has no home of its own. The copies have drifted in form. The cache and members passes let a null project through whenever activeProject is not null and rely on GetCacheIfCanReleaseData or GetMembersManagerIfCanReleaseMembers to give back null. The script pass tests project for null itself, and puts the comparison with activeProject at the end of a condition that is mostly about ScriptManager. A reader has to compare three loops to learn that they select the same projects.

I want one method that takes the solution and the active project and returns the remaining projects in solution order. I call it GetInactiveProjects, because the criteria and the local lists already use the word inactive. Each pass then keeps only its own question, namely which cache or manager it wants from a project.

The detail that needs care is a null project list. Today each pass returns as soon as nodes is null, which means that the active project is not released either, even if its cache or manager is at hand. If the new method gave back an empty list in that case, the pass would go on, and whenever the active item was not null it would get past the check that follows the loop. That would be a change in behaviour. So the method returns null for a missing project list and an empty list for a solution that has no other projects, and each pass returns on null as it does now.

Null entries are the other edge. A node that is not a ProjectElement becomes null after the cast. In the cache and members passes such an entry ends up contributing nothing: it is either equal to a null activeProject and skipped, or passed to a getter that answers null for it. In the script pass the explicit test drops it. Leaving these entries out at the source gives the same result in all three, and the script condition no longer needs its own null test or its comparison with activeProject. When activeProject itself is null, every real project counts as inactive, both before and after.

Take a solution whose nodes are projects A, B and C plus one node of another type, with A active. At present the members loop runs four times: A is skipped, B and C are asked for their managers, and the fourth entry is passed on as null and yields nothing. With the new code GetInactiveProjects returns a list of B and C, and the loop runs twice. If B has a manager worth releasing and C does not, inactiveManagers holds exactly one entry either way. If the only node is A, the list is empty, inactiveManagers.Count is 0, and whether the pass continues depends on activeManager alone, as it does today.

I also considered going further and writing one generic pass that takes a delegate to fetch the item and another to release it. The three passes are similar enough to tempt me, but they call different release methods, and the delegates would make each pass harder to follow than the loop that they replace. Sharing only the selection of projects removes the duplicated rule and leaves each pass readable from top to bottom. I leave the solution and activeProject lookups in the passes, because each pass needs activeProject for its own active item anyway.

In the script pass the condition that guards scriptManagerActive tests activeProject != null twice in a row. The second test can never change the outcome, so one is enough. The summary above that pass says that a project counts as inactive only if it has a script manager. Once inactivity is decided in one place, that wording would be misleading, so it should say that an inactive project takes part only if it has a script manager.

The cost is one extra short list of references per pass. The passes already allocate a list of caches or managers each time, and the number of projects in a solution is small, so I accept that in exchange for a single rule. An iterator would avoid the list, but it could not report a missing project list as null to its caller.

A test should pin down the selection: the active project is absent, the order of the others is kept, entries of another type are left out, and a null active project yields all projects. It should also check that a null project list still stops a pass before the active project is released, since that is the case most easily lost in later tidying. These members are private and depend on the host's source model, so such a test probably needs some stand-in for the solution.

@@ -131,6 +131,23 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the projects of the solution other than the active one, in solution order;
+		/// entries that are not ProjectElement are left out. Returns null when the solution has no
+		/// project list, so callers read null as nothing to do.
+		/// </summary>
+		List<ProjectElement> GetInactiveProjects(SolutionElement solution, ProjectElement activeProject) {
+			NodeList nodes = solution.ProjectElements;
+			if (nodes == null)
+				return null;
+			List<ProjectElement> result = new List<ProjectElement>();
+			for (int i = 0; i < nodes.Count; i++) {
+				ProjectElement project = nodes[i] as ProjectElement;
+				if (project != null && project != activeProject)
+					result.Add(project);
+			}
+			return result;
+		}
 		void ReleaseCppDataMembers(FilesCacheBase projectCache, MembersReleaseCriteria releaseLogic) {
 			if (projectCache == null || releaseLogic == null)
 				return;
@@ -160,17 +177,13 @@
 			ProjectElement activeProject = CodeRush.Source.ActiveProject;
 			FilesCacheBase projectActiveCache = GetCacheIfCanReleaseData(activeProject);
 			List<FilesCacheBase> projectInactiveCaches = new List<FilesCacheBase>();
-			NodeList nodes = solution.ProjectElements;
-			if (nodes == null)
-				return;
-			for (int i = 0; i < nodes.Count; i++) {
-				// Entries that are not ProjectElement become null and yield no cache.
-				ProjectElement project = nodes[i] as ProjectElement;
-				if (project != activeProject) {
-					FilesCacheBase cache = GetCacheIfCanReleaseData(project);
-					if (cache != null)
-						projectInactiveCaches.Add(cache);
-				}
+			List<ProjectElement> inactiveProjects = GetInactiveProjects(solution, activeProject);
+			if (inactiveProjects == null)
+				return;
+			foreach (ProjectElement project in inactiveProjects) {
+				FilesCacheBase cache = GetCacheIfCanReleaseData(project);
+				if (cache != null)
+					projectInactiveCaches.Add(cache);
 			}
 			if (projectInactiveCaches.Count == 0 && projectActiveCache == null)
 				return;
@@ -290,16 +303,13 @@
 			ProjectElement activeProject = CodeRush.Source.ActiveProject;
 			TypeMembersManager activeManager = GetMembersManagerIfCanReleaseMembers(activeProject);
 			List<TypeMembersManager> inactiveManagers = new List<TypeMembersManager>();
-			NodeList nodes = solution.ProjectElements;
-			if (nodes == null)
-				return;
-			for (int i = 0; i < nodes.Count; i++) {
-				ProjectElement project = nodes[i] as ProjectElement;
-				if (project != activeProject) {
-					TypeMembersManager manager = GetMembersManagerIfCanReleaseMembers(project);
-					if (manager != null)
-						inactiveManagers.Add(manager);
-				}
+			List<ProjectElement> inactiveProjects = GetInactiveProjects(solution, activeProject);
+			if (inactiveProjects == null)
+				return;
+			foreach (ProjectElement project in inactiveProjects) {
+				TypeMembersManager manager = GetMembersManagerIfCanReleaseMembers(project);
+				if (manager != null)
+					inactiveManagers.Add(manager);
 			}
 			if (inactiveManagers.Count == 0 && activeManager == null)
 				return;
@@ -309,8 +319,8 @@
 			ReleaseMembers(inactiveManagers, inactiveLogic);
 		}
 		/// <summary>
-		/// Same split for script data managers, with no fill-level filter; a project counts as
-		/// inactive only if it has a script manager.
+		/// Same split for script data managers, with no fill-level filter; an inactive project
+		/// takes part only if it has a script manager.
 		/// </summary>
 		void TryReleaseScriptData() {
 			if (!_SolutionParsed)
@@ -320,15 +330,14 @@
 				return;
 			ProjectElement activeProject = CodeRush.Source.ActiveProject;
 			ScriptDataManager scriptManagerActive = null;
-			if (activeProject != null && activeProject != null && activeProject.SourceModel != null)
+			if (activeProject != null && activeProject.SourceModel != null)
 				scriptManagerActive = activeProject.SourceModel.ScriptManager;
 			List<ScriptDataManager> scriptManagersInactive = new List<ScriptDataManager>();
-			NodeList nodes = solution.ProjectElements;
-			if(nodes == null)
-				return;
-			for (int i = 0; i < nodes.Count; i++) {
-				ProjectElement project = nodes[i] as ProjectElement;
-				if (project != null && project.SourceModel != null && project.SourceModel.ScriptManager != null && project != activeProject)
+			List<ProjectElement> inactiveProjects = GetInactiveProjects(solution, activeProject);
+			if (inactiveProjects == null)
+				return;
+			foreach (ProjectElement project in inactiveProjects) {
+				if (project.SourceModel != null && project.SourceModel.ScriptManager != null)
 					scriptManagersInactive.Add(project.SourceModel.ScriptManager);
 			}
 			if (scriptManagersInactive.Count == 0 && scriptManagerActive == null)
